In the check drop-down, every row has to be clicked on its own. A user who wants most of a long list, or wants to clear it, must click once per row, which is slow and easy to get wrong. Let the popup check or uncheck all rows at once, from a button beside OK and from Ctrl+A, and let Shift+click carry the last clicked row's state across the rows in between. Listeners should still hear about each row that changes, one at a time. Plain clicks must behave as today, and narrow popups must keep OK and Cancel usable.

The only thing that alters a check state in this popup after loading is listContent_MouseClick. It takes a left click at or above cyMax, looks at SelectedIndex, flips that one entry in Flags, raises onSelectedItemCheckChanged and repaints. One gesture therefore changes exactly one row, and a list with thirty unchecked rows needs thirty clicks to check fully. Modifier keys are never consulted, so Shift+click today is just another plain toggle.

The data model already suits a bulk operation. Flags holds one boolean per row in list order, and setting many entries is no harder than setting one. What is missing is a gesture that means many rows, plus one place that applies a state to a span of rows and tells listeners properly. I want that place to serve plain clicks too, so that single and bulk changes cannot drift apart in how they notify or repaint.

The first design question is what listeners hear. onSelectedItemCheckChanged passes a row index and the live flag list, and the combo box subscribes to it. A single call with an index such as -1 for everything would be cheaper, but a handler that indexes by that argument could break on it. I prefer to raise the event once per row that really changes, straight after that row's flag is set. Each call then looks just like the one a separate click would have produced.

The order inside the loop matters for the same reason. If I set all the flags first and raise the events afterwards, the first call would already show the final list, which a run of single clicks never does. Setting, raising and then moving on keeps every intermediate state consistent with the index being reported. Rows that already have the wanted value raise nothing, because nothing about them changed.

Take five rows with flags true, false, false, true, false. Under the present lines, checking them all means clicking rows 1, 2 and 4, which gives three events. With the new button, AllChecked is false, so the target value is true; the loop skips rows 0 and 3 and raises for 1, 2 and 4 in that order. The listener gets the same three indices, with the same list contents at each call, from one press. A second press finds everything checked and unchecks it, raising for rows 0 to 4.

For the mixed case I choose to check everything and uncheck only when every row is already checked. The alternative, inverting each row, is rarely what someone wants from an all button. Since the action depends on the state, the caption has to follow it: 全選 when something is unchecked, 全不選 when nothing is. I refresh it after every change and after loading, so a plain click on the last unchecked row also switches it. On an empty list the button is disabled.

Shift+click needs a starting row. SelectedIndex cannot supply it, because by the time MouseClick runs the ListBox has already moved the selection to the clicked row. Arrow keys also move the selection without checking anything. I therefore keep a separate anchorRow, set by each accepted click. It starts at -1 and goes back to -1 when items are loaded or when all rows are toggled, since a remembered row means nothing after either.

There are two plausible rules for the range's value: the inverse of the clicked row, or the state of the anchor. I take the anchor's state. Suppose rows 1 to 4 are unchecked and row 5 is checked. The user clicks row 1, which checks it, then Shift+clicks row 5. Today that second click unchecks row 5 and leaves 2 to 4 alone. Inverting would uncheck the whole span, including the row just checked. Following the anchor checks 2, 3 and 4 and leaves 1 and 5 checked, which is what extending a choice suggests.

Two edges of that rule need a fallback. With no anchor there is nothing to extend, and with the anchor itself clicked again the span is a single row that already matches, so the click would appear dead. In both cases I treat Shift+click as a plain toggle, exactly as now. A range made upwards is normalised with Math.Min and Math.Max, so events always run from the lower index to the higher. The existing guards on the button, cyMax and SelectedIndex stay in front of all this.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the list. After the user presses the all button the focus is on that button, and a list handler would then miss Ctrl+A. The command key route works whichever child has focus. Holding the keys down would otherwise flip the whole list back and forth on auto-repeat, so I check the previous-state bit in the message and swallow repeats without acting.

The layout limits where the button can go. In the 200-pixel design width OK starts at 79, so a 60-pixel button at the left edge fits. Anchoring it left leaves the right-anchored pair where it is when the popup widens. When it narrows, OK moves left: at width 181 it starts at 60 and just clears the new button, while at 180 it starts at 59 and would overlap. The combo box passes at least its own width, which can be small, so I hide the button whenever the two would collide. Ctrl+A and Shift+click still work then.

That visibility test belongs right after Width is assigned in ResetDropDownAppearance, since the anchored buttons are laid out again on that assignment. It compares Right and Left directly instead of using a fixed width, so it should hold if scaling changes the button sizes. The button's tooltip names Ctrl+A, which is the only hint the shortcut gets. Whether the three-character caption sits well in this button type still has to be checked on screen.

A handler could conceivably reload the list while it is being notified. The loop therefore tests its index against Flags.Count on every pass instead of trusting a bound taken beforehand. I also store anchorRow before applying the change, so a reload during notification leaves it at -1 and does not get overwritten. The cost of many events on a long list is proportional to the rows changed, the same as clicking them one after another, and the repaint happens only once at the end.

Tests should pin the event sequence first: for the five-row example, indices 1, 2, 4, each with the flag list as it stands at that moment. Then a plain click still yields one event, Shift+click across a span copies the anchor's state in both directions, and Shift+click on the anchor or after a reload toggles one row. The caption should follow the flags, an empty list should disable the button and make Ctrl+A harmless, and widths 180 and 181 at standard scaling should hide and show the button.

@@ -2,8 +2,10 @@
  * A borderless popup form that lists combo items, each drawn with a check or uncheck image, and
  * lets the user toggle them by left-clicking. ResetDropDownList loads the items and seeds a
  * parallel flag list from each item's tag, and ResetDropDownAppearance then sizes the list and
- * form for a given number of visible rows. Each click flips one flag and raises
- * onSelectedItemCheckChanged. OK writes the flags back into the item tags and reports the checked
+ * form for a given number of visible rows. A plain click flips one flag, a Shift+click gives a
+ * run of rows the state of the row clicked before it, and the all button or Ctrl+A checks or
+ * unchecks every row. onSelectedItemCheckChanged is raised once for each flag that changes.
+ * OK writes the flags back into the item tags and reports the checked
  * items through onCheckCompleted. Close requests with reason UserClosing are turned into hides, so
  * the form and its state are kept for reuse.
  */
@@ -28,11 +30,24 @@
         private ListBox listContent;
         private TAxButton btnOK;
         private TAxButton btnCancel;
+        private TAxButton btnAll;
+        /// <summary>
+        /// Captions of btnAll: the first while any row is unchecked, the second once every row is
+        /// checked.
+        /// </summary>
+        private const string CheckAllText = "全選";
+        private const string UncheckAllText = "全不選";
         /// <summary>
         /// Working check state per row, index-aligned with listContent.Items; item tags are updated
         /// from it only when OK is pressed.
         /// </summary>
         private readonly List<bool> Flags = new List<bool>();
+        /// <summary>
+        /// Row of the last accepted click, from which a Shift+click extends; -1 when there is none.
+        /// It is kept apart from SelectedIndex, which the ListBox has already moved by the time a
+        /// click is handled.
+        /// </summary>
+        private int anchorRow = -1;
         /// <summary>
         /// Reused buffer handed to onCheckCompleted; it is cleared on every OK, so a handler that
         /// keeps the reference will see its contents change later.
@@ -55,6 +70,7 @@
             // Both lists are cleared together so their indices stay aligned; a null or empty input
             // leaves the popup empty with no selection.
             this.Flags.Clear();
+            this.anchorRow = -1;
             this.listContent.Items.Clear();
             if ((its != null) && (its.Count > 0))
             {
@@ -67,11 +83,15 @@
                 }
                 this.listContent.SelectedIndex = 0;
             }
+            this.UpdateAllButton();
         }
 
         public void ResetDropDownAppearance(int width, int num, Font font)
         {
             this.Width = width;
+            // OK moves left as the popup narrows; the all button gives way before the two overlap.
+            // Ctrl+A and Shift+click stay available without it.
+            this.btnAll.Visible = this.btnAll.Right <= this.btnOK.Left;
             this.listContent.Font = font;
             Graphics graphics = this.listContent.CreateGraphics();
             if (graphics != null)
@@ -90,6 +110,11 @@
             }
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            this.ToggleAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -156,11 +181,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles Ctrl+A for the whole form, so it works whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+                // otherwise holding the keys would flip the whole list back and forth.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0L)
+                {
+                    this.ToggleAll();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.listContent = new ListBox();
             this.btnCancel = new TAxButton();
             this.btnOK = new TAxButton();
+            this.btnAll = new TAxButton();
             base.SuspendLayout();
             this.listContent.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.listContent.DrawMode = DrawMode.OwnerDrawFixed;
@@ -210,9 +254,31 @@
             this.btnOK.ToolTipText = "";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // Anchored left, while OK (x = 0x4f at the design width of 200) and Cancel follow the
+            // right edge.
+            this.btnAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAll.AutoEllipsisEx = false;
+            this.btnAll.AutoZoom = false;
+            this.btnAll.Cursor = Cursors.Hand;
+            this.btnAll.CustomBackgroundColor = false;
+            this.btnAll.Enabled = false;
+            this.btnAll.FocusedWithoutFrame = true;
+            this.btnAll.Location = new Point(0, 0xfc);
+            this.btnAll.Margin = new Padding(0);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.SelectedBackColor = Color.FromArgb(242, 0xbd, 0x61);
+            this.btnAll.SelectedEx = false;
+            this.btnAll.Size = new Size(60, 0x16);
+            this.btnAll.TabIndex = 4;
+            this.btnAll.Text = CheckAllText;
+            this.btnAll.TextAlignEx = AxButtonTextAlignment.alignRight;
+            this.btnAll.ToolTipText = "Ctrl+A";
+            this.btnAll.UseVisualStyleBackColor = true;
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
             this.AutoScaleDimensions = new SizeF(96f, 96f);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(200, 0x113);
+            base.Controls.Add(this.btnAll);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.listContent);
@@ -278,12 +344,69 @@
             // identifies it; right clicks and clicks below cyMax do nothing.
             if (((e.Button == MouseButtons.Left) && (e.Y <= this.cyMax)) && ((this.listContent.SelectedIndex >= 0) && (this.listContent.SelectedIndex < this.Flags.Count)))
             {
-                this.Flags[this.listContent.SelectedIndex] = !this.Flags[this.listContent.SelectedIndex];
-                // The live Flags list is passed, not a copy.
-                this.onSelectedItemCheckChanged?.Invoke(this.listContent.SelectedIndex, this.Flags);
-                // Invalidate forces a repaint so the row shows its new check image.
-                this.listContent.Invalidate();
-            }
+                int index = this.listContent.SelectedIndex;
+                int anchor = this.anchorRow;
+                // Shift extends from the anchor row. Without an anchor, or on the anchor itself,
+                // there is no range to fill and the click is a plain toggle.
+                bool extend = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    && (anchor >= 0) && (anchor < this.Flags.Count) && (anchor != index);
+                // Stored before any event is raised, so a handler that reloads the list leaves the
+                // anchor cleared.
+                this.anchorRow = index;
+                if (extend)
+                {
+                    this.ApplyChecked(Math.Min(anchor, index), Math.Max(anchor, index), this.Flags[anchor]);
+                }
+                else
+                {
+                    this.ApplyChecked(index, index, !this.Flags[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows from first to last, both included, the same check state. The event is
+        /// raised for each row that changes, right after its flag is set, so a listener sees the
+        /// same sequence as if the rows had been clicked one by one.
+        /// </summary>
+        private void ApplyChecked(int first, int last, bool value)
+        {
+            // Flags.Count is read on every pass because a handler may reload the list.
+            for (int i = first; (i <= last) && (i < this.Flags.Count); i++)
+            {
+                if (this.Flags[i] != value)
+                {
+                    this.Flags[i] = value;
+                    // The live Flags list is passed, not a copy.
+                    this.onSelectedItemCheckChanged?.Invoke(i, this.Flags);
+                }
+            }
+            this.UpdateAllButton();
+            // Invalidate forces a repaint so the rows show their new check images.
+            this.listContent.Invalidate();
+        }
+
+        /// <summary>
+        /// Checks every row, or unchecks every row when all of them are checked already.
+        /// </summary>
+        private void ToggleAll()
+        {
+            this.anchorRow = -1;
+            this.ApplyChecked(0, this.Flags.Count - 1, !this.AllChecked());
+        }
+
+        private bool AllChecked()
+        {
+            return (this.Flags.Count > 0) && !this.Flags.Contains(false);
+        }
+
+        /// <summary>
+        /// Makes the all button say what its next press will do; it is disabled for an empty list.
+        /// </summary>
+        private void UpdateAllButton()
+        {
+            this.btnAll.Enabled = this.Flags.Count > 0;
+            this.btnAll.Text = this.AllChecked() ? UncheckAllText : CheckAllText;
         }
     }
 }
